Photo-identification settings are exported in no fixed order within a profile, so two exports of the same data can differ for no real reason. List each profile's windows by sub-device number, then top to bottom and left to right, with missing values last, so that exports can be compared.

The query reads every row of PHOTOIDWS and sorts by PROFILEID alone. Each row becomes one photoIdSettings element, so the order of rows is the order of elements in the saved list. Among rows that share a profile the server is free to return any order, and that order can probably shift after a restore or a change of query plan. Someone comparing two exports then sees moved elements where no setting has changed.

I want the sort in the SQL itself, after PROFILEID: SUBDEVICENO, then Y_POS, then X_POS. Sorting the finished elements in memory would also work, but the query already owns the ordering and these columns are already in its select list. Y_POS goes before X_POS because that reads a screen layout row by row. The select list stays as it is, so the ordinals that follow it stay valid.

Take profile 3 with three windows given as sub-device, x, y: (2, 0, 0), (1, 400, 0) and (1, 0, 0). Under the present sort all three tie, and any of the six sequences is a correct answer. Under the new one the result is always (1, 0, 0), (1, 400, 0), (2, 0, 0). If a fourth row has a null sub-device number, it comes after these three. I spell out nulls last on the three added keys because the default place of nulls has differed between Firebird versions, and the export should not depend on that. PROFILEID remains the first key, so profiles keep their present sequence.

Rows equal in all four keys can still swap places. I leave SUBTEXT out of the sort, since two windows of one sub-device at the same spot are an unlikely setup and text sorting would bring in collation. Nothing reading the list can rightly rely on an order within a profile today, because none is promised. The export step is handed over by method name and its signature does not change. A test should insert rows of one profile out of order, including one with a null sub-device number, and pin the element sequence. Both comments that describe the query need to state the new order.

@@ -1,8 +1,10 @@
 /*
  * Exports the photo-identification window settings from the PHOTOIDWS table as one XML list
  * entity. Export reads every row with no filter and writes a photoIdSettings element for each,
- * holding the profile id, sub-device number, position and text. The list is passed to SaveEntity
- * after all rows are read.
+ * holding the profile id, sub-device number, position and text. The elements are ordered by
+ * profile, then by sub-device number, then by position from top to bottom and left to right, so
+ * that exports of the same data can be compared. The list is passed to SaveEntity after all rows
+ * are read.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -22,11 +24,16 @@
         private static class SqlSelectPhotoIdentification
         {
             /// <summary>
-            /// There is no WHERE clause, so rows of every profile are read. The query orders only
-            /// by PROFILEID, so it sets no order among rows of the same profile.
+            /// There is no WHERE clause, so rows of every profile are read. Rows of the same profile
+            /// are ordered by sub-device number, then from top to bottom and left to right. The place
+            /// of nulls is stated because its default differs between Firebird versions. Rows equal
+            /// in all four keys have no set order.
             /// </summary>
             public const string QueryText = @"select PROFILEID, SUBDEVICENO, X_POS, Y_POS, SUBTEXT from PHOTOIDWS 
-order by PROFILEID";
+order by PROFILEID,
+    SUBDEVICENO nulls last,
+    Y_POS nulls last,
+    X_POS nulls last";
 
             /// <summary>
             /// The ordinals follow the select list. SubDeviceNo = 1 is written to the short
